The continuous thread raises DoWork again the moment the previous pass returns. A handler that does one short unit of work and returns, such as polling a device, makes the loop spin and use a whole core. The only way to pace it today is to wait inside every handler. The pause after a failing pass is also fixed at 100 ms. Callers should be able to set a pause between passes and the pause after a failure. A cancel must still end either pause at once. Existing users who set neither must behave exactly as they do now.

Today `Loop` runs `while (!_cancel.WaitOne(0, false))`. Each time round it takes the current `DoWork` delegate and calls it with the cancel event. If the call throws, it traces the message and waits `_cancel.WaitOne(100, false)`. If the call returns normally it goes straight back to the condition. The only waits in the loop are the 100 ms idle wait when no handler is attached and the 100 ms wait after an exception. Nothing paces a pass that succeeds.

The class summary explains the intended use: a long handler can loop on its own and watch the cancel event. That works for handlers that block, for example on a read with its own timeout. But many polling jobs do a quick check and return. Under the present lines such a handler is called again immediately, without end, on a normal-priority thread. A caller who wants "every 500 ms" has to write `cancelThread.WaitOne(500, false)` at the end of every handler. That is easy to forget, and it repeats in each user of the class. The driver that listens on this thread only attaches a handler and calls `Start` and `Cancel(1000)`, so any pacing there probably lives inside its handler too.

I want the loop itself to offer an optional pause after a pass that returned normally. It should be expressed as a number of milliseconds. The wait should be done on `_cancel`, as the existing pauses already are, so that `Cancel` wakes it at once. I also want the post-failure pause, the bare 100 in the catch block, to become a setting with 100 as its default. Both are parts of the same thing: how the loop paces itself between passes.

I keep the pause in the loop rather than giving the handler a helper. The loop already owns the cancel event and already waits on it in the two other places. A helper would still leave the spin in place for anyone who does not call it. I also keep a plain interval between the end of one pass and the start of the next, and not a fixed-rate schedule. A fixed rate needs a clock and catch-up rules for passes that overrun. Those rules are not needed to stop the spin, and they would change the meaning of long-running handlers.

The new members are an `Interval` property and an `ErrorDelay` property, plus a constructor that takes the interval. Because I add a constructor with a parameter, I must also write out the parameterless one. Otherwise `new ContinuusThread()`, which the driver uses, would stop compiling. `Interval` defaults to 0 and `ErrorDelay` to 100. With those defaults the loop behaves exactly as it does today: no wait after a good pass, 100 ms after a bad one.

The backing fields are `volatile int`. They are written from the caller's thread and read by the worker at the start of each pause. An int read or write is atomic, and volatile makes sure the worker sees the latest value without taking `_thisLock` on every pass. The loop copies `_interval` into a local before testing and using it. That way a concurrent change cannot make the test and the wait see different values. A change made while the thread runs takes effect at the next pause, and I say so in the property comment.

Both setters reject negative values with `ArgumentOutOfRangeException`. `WaitOne` would take -1 as infinite. A loop that silently never runs again until cancelled is almost certainly a mistake, not a wish. Zero is allowed for both. Zero for `Interval` is today's behaviour. Zero for `ErrorDelay` retries a failing handler at once. That can spin, but it is an explicit choice, and `WaitOne(0, false)` is harmless.

In the loop, the catch block now waits `_errorDelay` and then `continue`s, so a failed pass does not also pay the interval. After the try/catch, a normally returning pass waits the interval when it is greater than zero. The catch comment says the pass is retried after a pause, and it now names the setting that controls that pause. The class summary gets a sentence about the interval so that it no longer suggests that looping inside the handler is the only way to pace work. The idle 100 ms wait when no handler is attached stays as it is, because it is not a pause between passes.

Cancellation is unaffected. `Cancel(int)` sets `_cancel` and then joins. A worker inside the interval wait is woken by the set, returns to the `while` condition, sees the event set, and leaves. Take a handler that returns at once, with `Interval` 500. Under the present lines the handler runs continuously. Under the new lines it runs about twice a second. A `Cancel(1000)` issued 100 ms into a wait makes `Join` return true almost immediately, not after the remaining 400 ms. Now take `Interval` at 0 and a handler that throws each time. Both before and after, the handler runs, the message is traced, there is a 100 ms pause, and then a retry. The only difference is that the 100 can now be changed through `ErrorDelay`.

A test should pin down several things. With no settings, a counting handler runs many times in a short window, as today. With `Interval` at 200, the count over one second stays around five. With `Interval` set to a large value, `Cancel(1000)` returns true well before the interval would have ended. A throwing handler with `ErrorDelay` 0 is retried without pause, and with the default it is retried after about 100 ms. Negative values for either property throw. `new ContinuusThread()` still builds a thread whose first pass runs immediately after `Start`, because the interval is applied only after a pass and never before the first one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A background thread that raises DoWork over and over until Cancel. The handler gets the
-	/// cancel event, so a long handler can loop on its own and leave when it is set.
+	/// cancel event, so a long handler can loop on its own and leave when it is set. A short
+	/// handler can instead return and let the loop wait Interval milliseconds before the next pass.
 	/// </summary>
 	public class ContinuusThread
 	{
@@ -19,6 +20,20 @@
 		private readonly object _thisLock = new object();
 		private Thread _thread;
 		private ThreadPriority _priority = ThreadPriority.Normal;
+		private volatile int _interval;
+		private volatile int _errorDelay = 100;
+
+		public ContinuusThread()
+		{
+		}
+
+		/// <summary>
+		/// Waits interval milliseconds between the end of one pass and the start of the next.
+		/// </summary>
+		public ContinuusThread(int interval)
+		{
+			Interval = interval;
+		}
 
 		public ThreadPriority Priority
 		{
@@ -37,6 +52,37 @@
 		public bool Running
 		{
 			get { lock (_thisLock) { return _thread != null && _thread.IsAlive; } }
+		}
+
+		/// <summary>
+		/// Milliseconds the loop waits after a pass that returned normally before raising DoWork
+		/// again; 0 (the default) raises it again at once. Cancel ends the wait early. A change
+		/// takes effect from the next pause.
+		/// </summary>
+		public int Interval
+		{
+			get { return _interval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Interval must not be negative.");
+				_interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the loop waits after a pass that threw before retrying; 100 by default.
+		/// Cancel ends the wait early.
+		/// </summary>
+		public int ErrorDelay
+		{
+			get { return _errorDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ErrorDelay must not be negative.");
+				_errorDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -102,10 +148,14 @@
 				}
 				catch (Exception ex)
 				{
-					// The loop goes on; a failing pass is traced and retried after a pause.
+					// The loop goes on; a failing pass is traced and retried after ErrorDelay.
 					Tracer.Trace(t.ContinuusThread, TraceLevel.Error, ex.Message);
-					_cancel.WaitOne(100, false);
+					_cancel.WaitOne(_errorDelay, false);
+					continue;
 				}
+				int interval = _interval;
+				if (interval > 0)
+					_cancel.WaitOne(interval, false);
 			}
 		}
 	}
